The store item's art variation is fragile. If the engage "artVar" value is anything other than exactly "0" to "3", for example "4" or " 1", every variation is hidden and the item has no art at all. If a prefab leaves any one of the four variation objects unassigned, nothing is switched and the prefab's own state shows regardless of the setting. Product labels are likewise filled only when all three variation labels are set.

The item should always show one assigned variation. An unusable engage value should fall back to the configured default, then to an assigned variation. Labels should be filled wherever they exist. Other code should be able to ask which variation is showing.

Today Start activates a variation only when variationNone, variation1, variation2 and variation3 are all assigned. The condition is a single chain of `!(x == null)` checks, so one missing object skips the whole selection. In that case nothing is toggled, and whichever children the prefab had active stay active, even if the engage model asked for a different one.

When all four are assigned, the selection is made in one expression. If deltaDNAEngageModel has "artVar", that raw string goes straight into SetVariation. Otherwise generalParameter.GetString("DDNAOpenIAPDefault", "0") is used. SetVariation then compares the string against "0", "1", "2" and "3" with exact equality. Its own comment admits that any other value hides all four variations.

This has a consequence. A present but unusable engage value does not fall back to the config default. It wins the ternary and then matches nothing, so the item renders with no art. The same happens for a value with stray whitespace such as " 1".

SetData has the same all-or-nothing shape. uiProductVarNone is always written. uiProductVar1, uiProductVar2 and uiProductVar3 are written only when all three are non-null, so a prefab that wires two of them leaves both showing placeholder text.

I want the selection to be a short chain of sources, each tried only if the previous one names a variation that is actually assigned. The order is:
- the engage "artVar" value, trimmed;
- then the config "DDNAOpenIAPDefault" value with its existing "0" default;
- then the first assigned variation object.

This keeps the current precedence, engage over config over "0", for every input that works today. It only changes what happens when a value is unusable. The last step matters for prefabs where variationNone itself is missing. There, "0" would otherwise select nothing.

To make this manageable, I gather the four objects into an array ordered none, 1, 2, 3. I also keep a static key table {"0", "1", "2", "3"}, so the index of a key is the index of its object. A small FindVariation helper maps a string to an index. It returns -1 for null, for a value not in the table after Trim, and for a key whose object is unassigned.

I choose a key table with Array.IndexOf over int.TryParse. The accepted spellings stay exactly the four strings the code already recognises, plus surrounding whitespace. TryParse would also accept "01" or "+1". Nothing suggests those forms are meant to be valid.

SetVariation takes the resolved index and the array. It toggles only the assigned slots, with the chosen index active and the rest inactive. It records the index so a read-only ActiveVariation property can report it. The property is -1 before Start runs and when no variation object is assigned at all. In the all-unassigned case, Start returns early and touches nothing. This matches today's behaviour for prefabs such as the stub store prefab, which wires only uiProductVarNone and no variation objects.

I keep the keys "artVar" and "DDNAOpenIAPDefault" exactly as they are, since remote configuration and the engage campaign depend on them.

Worked examples help here.

All four objects assigned, artVar "4", config "0":
- Old: SetVariation("4") leaves every object inactive.
- New: FindVariation("4") gives -1, the config "0" gives 0, so variationNone is active and ActiveVariation is 0.

Same prefab, artVar " 2":
- Old: everything is hidden.
- New: variation2 is active.

variation3 unassigned, artVar "1":
- Old: Start does nothing.
- New: variation1 is active, variationNone and variation2 are inactive, and variation3 is skipped.

variationNone unassigned, no artVar, config "0":
- Old: nothing happens.
- New: key 0 names a missing object, so the first assigned one, variation1, is shown.

For SetData I keep the unconditional write to uiProductVarNone. Callers that forget it should still fail the same way they do now. The three variation labels go into a local array, and each is filled on its own when it is non-null. When all three are assigned the result is identical to today. When only some are assigned, those now get the amount instead of being left alone.

Lambdas over GameObject arrays use UnityEngine.Object's overloaded equality, so destroyed objects count as null, just as the existing checks do. Only System and UnityEngine are needed, and both are already imported.

The file header comment describes the selection, so it needs updating. The removed comment about unknown values hiding everything is gone with the code it described. The precedence comment in Start is reworded to include the new fallbacks.

Tests should pin down several cases:
- An unknown engage value falls through to the config default.
- A whitespace-padded value is accepted.
- A missing selected object falls through to the next source.
- A prefab with no variation objects is left untouched, and ActiveVariation stays -1.
- Partially assigned product labels are each filled by SetData.

The click event, identification and listeners are unaffected. StoreItemsListView, the sale screen and the store screen keep using SetData, GetId and clickEvent exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Displays one store entry. StoreItemData holds an id and display-ready price and product strings,
- * and StoreItemView copies them into its labels through SetData. On Start the view activates the
- * art variation picked by an engage parameter or a configured default. Clicking the child button
+ * and StoreItemView copies them into its labels through SetData. On Start the view activates one
+ * assigned art variation, picked by an engage parameter, else a configured default, else the first
+ * assigned one; ActiveVariation reports the choice. Clicking the child button
  * raises clickEvent with the view, and GetId and Identify let a list find views by id.
  */
 using System;
@@ -61,6 +62,19 @@
 
 		private Button uiBuyButton;
 
+		private int _activeVariation = -1;
+
+		/// <summary>
+		/// Parameter values that select a variation, in the order none, 1, 2, 3.
+		/// </summary>
+		private static readonly string[] VariationKeys = new string[4]
+		{
+			"0",
+			"1",
+			"2",
+			"3"
+		};
+
 		/// <summary>
 		/// The empty default delegate lets OnBuyButtonClick invoke the event without a null check.
 		/// </summary>
@@ -99,21 +113,55 @@
 		protected override void Start()
 		{
 			base.Start();
-			if (!(variationNone == null) && !(variation1 == null) && !(variation2 == null) && !(variation3 == null))
-			{
-				// The engage "artVar" parameter takes precedence over the config value, which
-				// itself falls back to "0".
-				SetVariation((!deltaDNAEngageModel.HasParam("artVar")) ? generalParameter.GetString("DDNAOpenIAPDefault", "0") : deltaDNAEngageModel.GetParam("artVar"));
-			}
-		}
-
-		private void SetVariation(string param)
-		{
-			// Any value other than "0" to "3" hides all four variations.
-			variationNone.SetActive(param == "0");
-			variation1.SetActive(param == "1");
-			variation2.SetActive(param == "2");
-			variation3.SetActive(param == "3");
+			GameObject[] variations = GetVariationObjects();
+			if (Array.TrueForAll(variations, (GameObject v) => v == null))
+			{
+				return;
+			}
+			// The engage "artVar" parameter takes precedence over the config value, which
+			// itself falls back to "0". A value that names no assigned variation is skipped,
+			// and if nothing matches the first assigned variation is shown.
+			int index = -1;
+			if (deltaDNAEngageModel.HasParam("artVar"))
+			{
+				index = FindVariation(deltaDNAEngageModel.GetParam("artVar"), variations);
+			}
+			if (index < 0)
+			{
+				index = FindVariation(generalParameter.GetString("DDNAOpenIAPDefault", "0"), variations);
+			}
+			if (index < 0)
+			{
+				index = Array.FindIndex(variations, (GameObject v) => !(v == null));
+			}
+			SetVariation(index, variations);
+		}
+
+		private static int FindVariation(string param, GameObject[] variations)
+		{
+			if (param == null)
+			{
+				return -1;
+			}
+			int index = Array.IndexOf(VariationKeys, param.Trim());
+			if (index < 0 || variations[index] == null)
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		private void SetVariation(int index, GameObject[] variations)
+		{
+			// Only the chosen variation is active; unassigned slots are skipped.
+			for (int i = 0; i < variations.Length; i++)
+			{
+				if (!(variations[i] == null))
+				{
+					variations[i].SetActive(i == index);
+				}
+			}
+			_activeVariation = index;
 		}
 
 		public void SetData(StoreItemData data)
@@ -121,12 +169,20 @@
 			uiPrice.text = data.price;
 			uiProductVarNone.text = data.product;
 			_id = data.id;
-			// The variation labels are filled only when all three are assigned.
-			if (!(uiProductVar1 == null) && !(uiProductVar2 == null) && !(uiProductVar3 == null))
-			{
-				uiProductVar1.text = data.product;
-				uiProductVar2.text = data.product;
-				uiProductVar3.text = data.product;
+			// Each variation label is filled on its own, so a prefab that assigns only some of
+			// them still shows the amount on every variation it has.
+			Text[] labels = new Text[3]
+			{
+				uiProductVar1,
+				uiProductVar2,
+				uiProductVar3
+			};
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (!(labels[i] == null))
+				{
+					labels[i].text = data.product;
+				}
 			}
 		}
 
@@ -138,6 +194,29 @@
 		public bool Identify(string otherId)
 		{
 			return otherId == GetId();
+		}
+
+		/// <summary>
+		/// Index of the art variation shown, 0 for variationNone up to 3, or -1 before Start
+		/// or when no variation object is assigned.
+		/// </summary>
+		public int ActiveVariation
+		{
+			get
+			{
+				return _activeVariation;
+			}
+		}
+
+		private GameObject[] GetVariationObjects()
+		{
+			return new GameObject[4]
+			{
+				variationNone,
+				variation1,
+				variation2,
+				variation3
+			};
 		}
 
 		public void OnBuyButtonClick()
